The game scene's needs cannot be tuned one by one. Every need gets the same starting value, spending speed, satisfaction speed and satisfaction time. Sleep's dependency on Food is written as a bare index test inside the loop that builds the needs.

Giving one need different numbers means editing that loop. Inserting or reordering a need silently moves the dependency onto the wrong need.

I want each need's values and dependencies stated per need, in one place beside the other scene tables. Dependencies should be named by need, not by position. A misspelt or self-referencing dependency, or a duplicated need name, should fail at registration rather than produce a subtly wrong scene. Today's four needs must keep exactly their current values.

Today the needs loop in the game scene builds one `Need` per entry of `NeedNames`. Each gets `SpendingSpeed = 1`, `SatisfactionSpeed = 10`, `SatisfactionTime = 3` and `CurrentValue = 50`. The only per-need variation is `Depends = i == 3 ? new[] { 1 } : new int[0]`. So the scene's data about needs lives in two places: the names at the top of the class, and every other number inline in the loop, where it applies to all needs alike.

The dependency is the weak spot. It is keyed on the loop counter and points at a raw index. The comment above the loop has to explain it: "only Sleep lists a dependency, index 1 (Food)". Both numbers mean something only while `NeedNames` stays exactly `{ "Play", "Food", "Toilet", "Sleep" }`. Suppose someone adds a fifth need between Toilet and Sleep. The new need lands at index 3 and picks up the dependency on Food, while Sleep at index 4 loses it. Nothing complains.

The other values have a milder problem. Making Food drain faster than Play, or starting Sleep lower, is impossible without turning the object initializer into a set of conditionals on `i`.

The file already answers this kind of problem for clothes. The `Clothes` table lists per slot a name, lock type, locked flag and level as named tuples, and the building loop just reads them. I follow that pattern for needs. A tuple array `NeedTable`, placed beside `Ages` and `Clothes`, holds for each need:
- its name,
- its starting value,
- its spending speed,
- its satisfaction speed,
- its satisfaction time,
- the names of the needs it depends on.

That keeps the scene's tunables where a reader already looks for them. It also needs no new types, since other files may well name the classes this scene uses.

`NeedNames` stays, now derived from the table with `NeedTable.Select(n => n.name).ToArray()`. The bar's arrays, the indicator names, the sprite asset names and the Dep tween names all keep reading it unchanged. Because static field initializers run in textual order, the table must be declared before `NeedNames`. I put it directly above.

The numeric columns are ints. The values are int literals in the initializer today, so ints convert into those fields whether they are declared as int or float. A float column could fail to compile if any of them is an int. Whole numbers are all the scene uses now, so this loses nothing.

Dependencies are named by need rather than by index, because names are what the reader of the table thinks in. A small helper, `DependencyIndexes(i)`, resolves them with `System.Array.IndexOf(NeedNames, dep)`. The result is the `int[]` that `Depends` takes today. `Need` keeps receiving indexes, so `NeedsController` and whatever else reads `Depends` probably sees no difference.

The helper throws `System.InvalidOperationException` in two cases: when a name is not in the table, and when a need names itself. I spell the namespace out rather than adding `using System`. The file uses `Object` to mean Unity's object, in the `Assets` dictionary and in `Asset<T>`, and a `System` import would make that name ambiguous.

I considered keeping index-based dependencies and only moving them into the table. That still breaks on reordering, just in a different place, so names are the point of the change.

Failing loudly matters. A typo such as "Fod" would otherwise resolve to -1. That index would either blow up somewhere inside the needs logic at run time or be ignored, depending on how it is used, and neither is better than an error at startup.

So `Register` begins with a `CheckNeeds()` call, before either scene is added. `CheckNeeds` does two things. It rejects two needs sharing a name, because `IndexOf` would always resolve to the first and the second could never be depended on. It then resolves every need's dependencies once, so a bad entry throws as soon as the program registers its scenes, not when the game scene is first loaded.

Scene builders run later inside `Host.LoadScene`. There the same `DependencyIndexes(i)` call produces the arrays for the real `Need` objects. The resolution is cheap and the table is static, so I resolve again rather than keep a second cached array around.

Program calls `Scenes.Register()` with no arguments, and the signature does not change. With the shipped table the check passes, so callers see nothing new.

There are things I deliberately leave alone. I do not reject cycles, such as Food depending on Sleep while Sleep depends on Food. Whether that is meaningful depends on how `NeedsController` applies `MinDependValue`, which I would have to check, and the table should forbid only what clearly cannot be intended. I also keep duplicates within one need's list, as `{ "Food", "Food" }` would give `{ 1, 1 }`, as written; that is the author's business. `MinDependValue = 20` and the red Dep colour stay scene-wide as before. They belong to the controller and the bar, not to one need.

For the shipped values, the table reads Play, Food and Toilet as 50, 1, 10, 3 with no dependencies, and Sleep as 50, 1, 10, 3 depending on "Food". Under the present lines, Sleep at i = 3 gets `Depends = { 1 }` and the others get an empty array, all starting at 50 with speeds 1 and 10 and time 3.

Under the new lines, Sleep's "Food" resolves through `IndexOf` to 1, giving `{ 1 }`. The others resolve empty lists to empty arrays, and every number is read from the table with the same values. The built scene is identical.

Now take a hypothetical table with "Bath" inserted after Toilet. Under the old loop, Bath at index 3 would depend on Food and Sleep at index 4 would depend on nothing. Under the new lines, Bath depends on nothing and Sleep still resolves "Food" to 1. If Sleep's entry instead read "Fod", Register would throw with the message "Need Sleep cannot depend on Fod." before any scene exists.

The comment above the needs loop currently states the four names, the starting 50 and "index 1 (Food)" as fixed facts. I rewrite it to say that needs take their index from their position in the table and their values from its row. I keep the note that only Sleep lists a dependency, Food, which resolves to index 1 with the shipped table.

The doc comment on `Register` gains a sentence about the check, so it stays true. The indicator loop still iterates `NeedNames.Length`, which equals the table's length. The bar arrays sized from `NeedNames.Length` therefore remain one entry per need.

A test should pin down four things:
- Registering with the shipped table succeeds, and the game scene's `NeedsController` ends up with four needs at indexes 0 to 3. Each starts at 50 with speeds 1 and 10 and time 3, Sleep's `Depends` is exactly `{ 1 }`, and the others are empty.
- `DependencyIndexes` throws for an unknown name.
- It throws for a need that names itself.
- `CheckNeeds` throws on a duplicated name.

The last three would need a way to substitute the table, which the static readonly field does not give directly. So for now the first case carries the weight, and the error paths are simple enough to read.

@@ -21,7 +21,16 @@
     static readonly string[] SoundNames = { "WardrobeMusic", "KitchenAmbience", "ToiletAmbience", "Dance1", "Dance2",
         "LevelUp", "Flush", "YawnYoung", "YawnAdult", "YawnOld", "Sigh", "Chew1", "Chew2", "Chew3", "Chew4" };
     static readonly string[] Ages = { "Kid", "Junior", "Adult", "Old" };
-    static readonly string[] NeedNames = { "Play", "Food", "Toilet", "Sleep" };
+    // Per need, in index order: name, starting value, spending speed, satisfaction speed,
+    // satisfaction time, and the names of the needs it depends on. The name is also the name of
+    // the indicator's sprite.
+    static readonly (string name, int start, int spending, int satisfaction, int time, string[] depends)[] NeedTable = {
+        ("Play", 50, 1, 10, 3, new string[0]),
+        ("Food", 50, 1, 10, 3, new string[0]),
+        ("Toilet", 50, 1, 10, 3, new string[0]),
+        ("Sleep", 50, 1, 10, 3, new[] { "Food" }) };
+    // Declared after NeedTable, since static fields are set in the order they are written.
+    static readonly string[] NeedNames = NeedTable.Select(n => n.name).ToArray();
 
     // Per slot (hat, shirt, shorts, overall): name, lock type, locked on start, level lock.
     static readonly (string name, TypeOfLock type, bool locked, int level)[][] Clothes = {
@@ -32,10 +41,12 @@
 
     /// <summary>
     /// Scene 0 is the title and scene 1 the game. The Resources guard keeps a second call from
-    /// filing every clip twice, since the folders outlive scene loads.
+    /// filing every clip twice, since the folders outlive scene loads. The needs table is checked
+    /// first, so a bad entry throws here rather than when the game scene is loaded.
     /// </summary>
     public static void Register()
     {
+        CheckNeeds();
         Host.AddScene(0, Title);
         Host.AddScene(1, Game);
         if (Resources.LoadAll("Sounds").Length == 0)
@@ -88,6 +99,31 @@
         var tween = Add<T>(name, parent);
         tween.enabled = false;
         return tween;
+    }
+
+    /// <summary>
+    /// The indexes of the needs that need i depends on, looked up by name in NeedTable. A name that
+    /// is not in the table, or a need that names itself, throws, so a typo fails when the scenes
+    /// are registered rather than leaving a need with a dependency that points nowhere.
+    /// </summary>
+    static int[] DependencyIndexes(int i) =>
+        NeedTable[i].depends.Select(dep =>
+        {
+            int index = System.Array.IndexOf(NeedNames, dep);
+            if (index < 0 || index == i)
+                throw new System.InvalidOperationException($"Need {NeedNames[i]} cannot depend on {dep}.");
+            return index;
+        }).ToArray();
+
+    /// <summary>
+    /// Throws if two needs share a name, since a dependency would always resolve to the first, or
+    /// if any need's dependencies cannot be resolved.
+    /// </summary>
+    static void CheckNeeds()
+    {
+        if (NeedNames.Distinct().Count() != NeedNames.Length)
+            throw new System.InvalidOperationException("Two needs share a name.");
+        for (int i = 0; i < NeedTable.Length; i++) DependencyIndexes(i);
     }
 
     static void Title()
@@ -264,8 +300,8 @@
         needs.MinDependValue = 20;
         needs.Needs = new List<Need>();
         kitchen.needsController = needs;
-        // Needs Play, Food, Toilet and Sleep take indexes 0 to 3, each starting at 50; only Sleep
-        // lists a dependency, index 1 (Food).
+        // Each need takes its index from its position in NeedTable and its values from its row;
+        // only Sleep lists a dependency, Food, which resolves to index 1.
         for (int i = 0; i < NeedNames.Length; i++)
         {
             bar.NeedsIndicators[i] = Add<UI2DSprite>(NeedNames[i] + "Need", bar);
@@ -276,8 +312,10 @@
             color.enabled = false;
             bar.Deps[i] = Tween<TweenColor>(NeedNames[i] + "Dep", bar);
             bar.Deps[i].to = new Color(1f, 0.2f, 0.1f);
-            needs.Needs.Add(new Need { NeedIndex = i, SpendingSpeed = 1, SatisfactionSpeed = 10, SatisfactionTime = 3,
-                CurrentValue = 50, Depends = i == 3 ? new[] { 1 } : new int[0], rvc = shop, needColor = color });
+            var need = NeedTable[i];
+            needs.Needs.Add(new Need { NeedIndex = i, SpendingSpeed = need.spending, SatisfactionSpeed = need.satisfaction,
+                SatisfactionTime = need.time, CurrentValue = need.start, Depends = DependencyIndexes(i), rvc = shop,
+                needColor = color });
         }
 
         var wardrobe = Add<URSelect>("Wardrobe");
